A single odd value in the assessment XML can stop the whole draft EPC. A renewable heat figure or typical saving that is not a whole number throws. So does an improvement with no type, or a suggested one with no saving. Codes without a label leave blank rows.

The draft should always be produced. Round decimals to the nearest whole number, with halves away from zero. Show missing or unreadable amounts as "N/A", unmapped codes as "Unrecognised code: " plus the code, and empty or missing codes as "Not specified". Values that display properly today must look the same.

The draft is built by passing one HTML string through a series of helpers, and each helper replaces its own markers. GetDraftEpc calls LowZero, RenewableHeat, SuggestedImprovements and Alternativemprovements one after another, so an exception in any of them means the string is never completed. The review page assigns the result of GetDraftEpc to its draft HTML, so one bad value probably costs the user the entire preview and not just one cell.

There are two separate causes of those exceptions. The first is Convert.ToInt32, which RenewableHeat applies to item.Value and SuggestedImprovements applies to sugSave. It accepts only whole-number text, so "12.5" or an empty string raises a FormatException. The second is the call to First() on Descendants, which raises InvalidOperationException when the element is missing. SuggestedImprovements does this for both Improvement-Type and Typical-Saving, and Alternativemprovements does it for Improvement-Type.

There is also a quieter failure of the same kind. The label variables LZC and sugg start as empty strings and are only set when a code matches one of the comparisons. An unknown code therefore produces a table row with nothing in it. Nobody reading the draft can tell whether the row is a layout fault or a code that the application does not know. Since a draft exists to be checked, I want that row to say what was found.

I considered skipping entries that cannot be interpreted, but that hides them. A suggested improvement with a valid type and no saving is still a useful recommendation, and dropping it would make the draft look complete when it is not. I also considered a try/catch around each helper. That would lose every good row in the table because of one bad entry, and it could leave a raw marker in the output. Handling each value where it is read keeps the damage to a single cell.

For numbers, I want one helper shared by RenewableHeat and SuggestedImprovements, because both need the same parsing and the same fallback. It takes the text and a composite format string and returns finished display text. "N/A" is the natural fallback, since RenewableHeat already writes it for markers that no child fills. The saving column then uses the same convention, and it shows "N/A" without a pound sign because no amount follows.

Parsing goes through decimal.TryParse with NumberStyles.Integer combined with AllowDecimalPoint. The Integer style keeps the surrounding whitespace and leading sign that Convert.ToInt32 accepts today, and the extra flag admits a fraction. I use the invariant culture for parsing because XML numbers use a dot as the decimal separator whatever the device locale is. Otherwise a device set to a comma locale would reject "12.5" or misread it. The final string.Format call still uses the current culture, exactly as the present formatting does, so grouping separators do not change.

Rounding needs an explicit choice, because Math.Round defaults to rounding halves to even. That would turn "12.5" into 12 and "13.5" into 14, which looks arbitrary on a report. MidpointRounding.AwayFromZero gives 13 and 14. After rounding I check that the result fits in an int and then cast it, so the formatting code receives the same type as it does now. A figure beyond the int range currently throws an OverflowException, and it becomes "N/A".

Take a renewable heat child whose text is "12.5". Today Convert.ToInt32 throws before html.Replace runs. With the new code the decimal parses, rounds to 13, and the marker becomes "13". The text "12345" gives "12,345" in a locale that groups with commas, both before and after. The text "-1234" also gives "-1,234" both ways there, which matters because the sign must not be lost.

Now take a suggested improvement with type "A" and no Typical-Saving. Today the second First() throws and no table is produced. With the new code sugSave is an empty string, the row reads "Loft insulation", and the saving cell reads "N/A". If the saving is "1250", the cell reads "£ 1,250" as it does now. I move the closing paragraph tag out of the format string and into the row template, so it is written once whether the saving is an amount or "N/A".

For labels, the smallest change is to give LZC and sugg a meaningful starting value instead of an empty string. The existing comparisons then overwrite it whenever a code is known, so mapped codes keep their text without any of those comparisons being touched. An LZC code of "18" currently yields a blank row and will yield "Unrecognised code: 18". A missing or blank code has nothing to report, so it reads "Not specified".

Because an unmapped code is now copied from the XML into the page, it has to be encoded first. A value containing an ampersand or an angle bracket would otherwise be read as markup and disappear or disturb the table. WebUtility.HtmlEncode from System.Net covers this, so the file needs that import as well as System.Globalization for the number styles. The mapped labels are fixed strings in the code, and they stay as they are.

One limit remains on purpose. The comparisons are exact, so a code with padding around it, such as " 7 ", still does not match and is reported as unrecognised rather than mapped. The values are probably never padded in practice, and accepting padded codes is a separate decision from making the draft survive them. The row is at least no longer blank in that case.

RenewableHeat needs one more check, because several children could match the same marker. Today the first match replaces it and later ones find nothing left. I keep that order by writing "N/A" straight into the marker when the value is unreadable, rather than skipping the child and letting a later one take its place. The replacements at the end of the method still cover markers that no child matched. Several comments also describe the old exceptions and empty labels, so they have to be corrected along with the behaviour.

The helpers are private, so tests should go through DraftEpc.GetDraftEpc with small XML documents, provided the other sections accept such input, which still has to be checked. They should pin "12.5", an empty figure and a negative figure in the renewable heat section, and a missing type and a missing saving in the suggested improvements. An alternative improvement without a type belongs there too, as does an unmapped code in each of the three tables. A document with only known codes and whole numbers should produce exactly the same HTML as before, and that is the most important regression check.

@@ -1,12 +1,16 @@
 /*
  * Turns coded values from an XML document into readable text and puts that text into an HTML
- * template string, where it replaces placeholder markers. Each of the four helpers finds only the
- * first element of one name, reads its children and hands back the template with its own markers
- * replaced. The caller passes the template in and gets the new string back. When the element is
- * absent, each helper still clears or fills its markers so no raw marker text is left behind.
+ * template string, where it replaces placeholder markers. Each of the four section helpers finds
+ * only the first element of one name, reads its children and hands back the template with its own
+ * markers replaced. The caller passes the template in and gets the new string back. When the
+ * element is absent, each helper still clears or fills its markers so no raw marker text is left
+ * behind. A code or number that cannot be interpreted is shown as a substitute text, so that one
+ * odd entry does not stop the whole draft.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.Xml.Linq;
 using System.Net.Http;
@@ -41,9 +45,9 @@
 				{
 					foreach (var item in zc.Elements())
 					{
-						// A value outside the mapped codes leaves the label empty, but a row is
-						// still written for it.
-						string LZC = "";
+						// A value outside the mapped codes keeps this starting label, so its row
+						// shows which code was found.
+						string LZC = UnmappedCodeLabel(item.Value);
 						if (item.Value.Equals("1"))
 							LZC = "Biomass main heating";
 						if (item.Value.Equals("2"))
@@ -129,10 +133,9 @@
 					// are never converted.
 					if (heat == "")
 						continue;
-					// Text that is not a whole number, such as "12.5", makes Convert.ToInt32
-					// throw. A value of 12345 is written as "12,345".
-					var mlsad = Convert.ToInt32(item.Value);
-					html = html.Replace(heat, mlsad.ToString("#,##0"));
+					// A value of 12345 is written as "12,345" and "12.5" as "13". Text that is
+					// not a number fills the marker with "N/A".
+					html = html.Replace(heat, WholeNumberText(item.Value, "{0:#,##0}"));
 
 				}
             }
@@ -150,9 +153,56 @@
 
 
 		/// <summary>
+		/// Returns the text of the first descendant with the given name, or an empty string when
+		/// the node has no such descendant.
+		/// </summary>
+		private static string FirstDescendantValue(XElement node, XName name)
+		{
+			var match = node.Descendants(name).FirstOrDefault();
+			if (match == null)
+				return "";
+			return match.Value;
+		}
+
+		/// <summary>
+		/// Returns the label for a code that has no mapped description. For example, "18" gives
+		/// "Unrecognised code: 18", and a blank code gives "Not specified".
+		/// </summary>
+		private static string UnmappedCodeLabel(string code)
+		{
+			string trimmed = code.Trim();
+			if (trimmed == "")
+				return "Not specified";
+
+			// The code comes straight from the XML, so characters such as '&' and '<' have to be
+			// encoded before they go into the HTML.
+			return "Unrecognised code: " + WebUtility.HtmlEncode(trimmed);
+		}
+
+		/// <summary>
+		/// Rounds numeric text to a whole number and writes it with the given composite format.
+		/// Text that is empty, not a number or outside the int range gives "N/A".
+		/// </summary>
+		private static string WholeNumberText(string text, string format)
+		{
+			// XML numbers use '.' as the decimal separator whatever the device culture is.
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				return "N/A";
+
+			// Halves go away from zero, so "12.5" becomes 13 and not 12.
+			number = Math.Round(number, MidpointRounding.AwayFromZero);
+			if (number < int.MinValue || number > int.MaxValue)
+				return "N/A";
+
+			return string.Format(format, (int)number);
+		}
+
+
+		/// <summary>
 		/// Adds a two-column row (description, typical saving) for each child of the first
-		/// Suggested-Improvements element. A letter code with no mapping gives an empty
-		/// description.
+		/// Suggested-Improvements element. A letter code with no mapping is shown as an
+		/// unrecognised code, and a missing or unreadable saving as "N/A".
 		/// </summary>
 		private static string SuggestedImprovements(XNamespace root, XDocument doc, string html)
 		{
@@ -164,11 +214,12 @@
 				string DataRow = "";
 				foreach (var node in results.Elements())
 				{
-					// First() throws InvalidOperationException if a child has no Improvement-Type
-					// or Typical-Saving descendant, so both must be present in every child.
-					var sugType = node.Descendants(root + "Improvement-Type").Select(b => b).First().Value;
-					var sugSave = node.Descendants(root + "Typical-Saving").Select(b => b).First().Value;
-					string sugg = "";
+					// A child without an Improvement-Type or Typical-Saving descendant gives an
+					// empty string here and still gets its row.
+					var sugType = FirstDescendantValue(node, root + "Improvement-Type");
+					var sugSave = FirstDescendantValue(node, root + "Typical-Saving");
+					// A mapped code replaces this starting label below.
+					string sugg = UnmappedCodeLabel(sugType);
 					if (sugType.Equals("A"))
 						sugg = "Loft insulation";
 					if (sugType.Equals("A2"))
@@ -234,10 +285,10 @@
 					if (sugType.Equals("V2"))
 						sugg = "Wind turbine";
 
-					// The saving must be whole-number text. "1250" is shown as "£ 1,250"; the
-					// closing </p> is part of the format string, not of the surrounding template.
-					var fkjefkj = Convert.ToInt32(sugSave);
-					DataRow = DataRow + $"<tr style=\"height:24pt\"><td style=\"width:228pt;border-bottom-style:solid;border-bottom-width:2pt;border-bottom-color:#007D9A;border-right-style:solid;border-right-width:2pt;border-right-color:#007D9A\"><p class=\"s7\" style=\"padding-top: 6pt;padding-left: 2pt;text-indent: 0pt;text-align: left;\">                    {sugg}</p></td><td style=\"width:104pt;border-left-style:solid;border-left-width:2pt;border-left-color:#007D9A;border-bottom-style:solid;border-bottom-width:2pt;border-bottom-color:#007D9A;border-right-style:solid;border-right-width:2pt;border-right-color:#007D9A\"><p class=\"s7\" style=\"padding-top: 6pt;padding-left: 14pt;padding-right: 15pt;text-indent: 0pt;text-align: center;\">{string.Format("£ {0:#,##0}</p>", fkjefkj)}</td></tr>";
+					// "1250" is shown as "£ 1,250". A saving that is missing or not a number is
+					// shown as "N/A" without the pound sign.
+					string saving = WholeNumberText(sugSave, "£ {0:#,##0}");
+					DataRow = DataRow + $"<tr style=\"height:24pt\"><td style=\"width:228pt;border-bottom-style:solid;border-bottom-width:2pt;border-bottom-color:#007D9A;border-right-style:solid;border-right-width:2pt;border-right-color:#007D9A\"><p class=\"s7\" style=\"padding-top: 6pt;padding-left: 2pt;text-indent: 0pt;text-align: left;\">                    {sugg}</p></td><td style=\"width:104pt;border-left-style:solid;border-left-width:2pt;border-left-color:#007D9A;border-bottom-style:solid;border-bottom-width:2pt;border-bottom-color:#007D9A;border-right-style:solid;border-right-width:2pt;border-right-color:#007D9A\"><p class=\"s7\" style=\"padding-top: 6pt;padding-left: 14pt;padding-right: 15pt;text-indent: 0pt;text-align: center;\">{saving}</p></td></tr>";
 				}
 				// The rows are built in full before the single replacement, so the table keeps
 				// document order.
@@ -257,7 +308,7 @@
 		/// <summary>
 		/// Builds single-column rows from the Improvement-Type of each child of the first
 		/// Alternative-Improvements element. Only five codes are mapped; any other code gives a row
-		/// with an empty label.
+		/// that shows it as an unrecognised code.
 		/// </summary>
 		private static string Alternativemprovements(XNamespace root, XDocument doc, string html)
 		{
@@ -270,9 +321,9 @@
                 foreach (var node in results.Elements())
                 {
                     // As in the suggested list, a child without an Improvement-Type descendant
-                    // makes First() throw.
-                    var sugType = node.Descendants(root + "Improvement-Type").Select(b => b).First().Value;
-                    string sugg = "";
+                    // still gets a row, and a mapped code replaces the starting label.
+                    var sugType = FirstDescendantValue(node, root + "Improvement-Type");
+                    string sugg = UnmappedCodeLabel(sugType);
                     if (sugType.Equals("Q2"))
                         sugg = "External insulation with cavity wall insulation";
                     if (sugType.Equals("J2"))
